A primitive field of type decimal cannot have a usable default, because attribute arguments cannot be decimal and the declared number or string is passed on unchanged. Such defaults should reach callers as decimal, independent of culture, and ones that cannot be converted should fail when the fields are read.

For a primitive field, Create passes primitive.DefaultValue straight into the DataField, whatever the type of the property. That works for types that C# allows as attribute arguments, but decimal is not one of them. The author of a decimal property can therefore only write a number of another type, such as an int or a double, or a string, and DefaultValue then holds a value of that other type. DefaultValue is documented as the value of the field in a new record, yet PropertyInfo.SetValue rejects a boxed int for a decimal property. DataObject loops over the fields of its table and probably assigns these defaults there, which still has to be checked.

I convert the value where the field is created, because both the property type and the attribute value are at hand there and every reader of DefaultValue then gets the same result. Converting in the consumer would leave the property's own description untrue. I also considered converting every default to its property type, but that would change the boxed type for fields such as long, where reflection already widens an int. So only decimal and decimal? are affected, and every other default passes through as it is.

A missing default has to stay null: Convert.ToDecimal turns a null object into 0, which would invent a default, so null is checked first. Strings are parsed with the invariant culture, so the decimal separator is a dot; a comma counts as a group separator, and "0,5" would be read as 5. A string such as "abc" now throws a FormatException while the fields are being read, whereas today it is stored silently. I accept that, since such a value can never be a decimal default.

For a decimal property with the default 5, DefaultValue is a boxed int 5 today and becomes 5m. With "0.10" it is a string today and becomes 0.10m. Tests should pin down both cases, the same for decimal?, a decimal field without a default that still gives null, and an int field whose default stays a boxed int. The string case should also run under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -30,7 +31,8 @@
         public DataFieldKind Kind { get; }
 
         /// <summary>
-        /// Значение поля у новой записи (для простых полей) или null
+        /// Значение поля у новой записи (для простых полей) или null.
+        /// У полей типа decimal значение из атрибута приведено к decimal.
         /// </summary>
         public object? DefaultValue { get; }
 
@@ -57,11 +59,24 @@
             return fields;
         }
 
+        /// <summary>
+        /// Значение по умолчанию для свойства. Аргумент атрибута не может иметь тип decimal,
+        /// поэтому для таких свойств его задают другим числом или строкой (разделитель - точка).
+        /// </summary>
+        private static object? DefaultOf(PropertyInfo property, object? value)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return value is not null && type == typeof(decimal)
+                ? Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                : value;
+        }
+
         private static DataField? Create(PropertyInfo property)
         {
             if (property.GetCustomAttribute<DataFieldPrimitiveAttribute>() is { } primitive)
             {
-                return new DataField(property, primitive.Name ?? property.Name, DataFieldKind.Primitive, primitive.DefaultValue);
+                object? defaultValue = DefaultOf(property, primitive.DefaultValue);
+                return new DataField(property, primitive.Name ?? property.Name, DataFieldKind.Primitive, defaultValue);
             }
             if (property.GetCustomAttribute<DataFieldParentAttribute>() is { } parent)
             {
